When an image uses only part of its source texture and has no frame size set, it is still drawn at the full source size, so the part comes out stretched. The default drawn size should match the pixel size of the region shown; explicit frame sizes and images without a region must not change.

ApplyFrame settles the quad size and the texture region independently. FrameSizeX and FrameSizeY, when near zero, fall back to SourceWidth and SourceHeight, while SizeX and SizeY, when near zero, fall back to 1. The texture size is a fraction of the source, since its fallback of 1 stands for the whole image. The quad fallback never looks at that fraction, so it is only right when the region covers the entire source. Take a 64 by 32 image with SizeX and SizeY at 0.5 and no frame: the quad is 64 by 32, but the texture corners span only 32 by 16 source pixels, so everything appears at twice its size.

I want the fallback to be the source size multiplied by the resolved texture size, which means resolving the texture size first. The same example then gives a 32 by 16 quad. With SizeX and SizeY unset, the multiplier is 1 and the quad remains 64 by 32. Asking every user of a region to fill in the frame size as well would also work, but it repeats what the fields already say. ParticlesEmitter calls ApplyFrame on its image, so it picks up the corrected default without a change of its own.

A negative texture size mirrors the region, and today it still yields a positive quad when no frame is set. Multiplying by it directly would turn the quad inside out and cancel the mirroring, so I use its magnitude. A SizeX of -0.5 on that image gives a width of 32 with the texture still reversed. A size above 1 follows the same rule: a SizeX of 2 now gives a width of 128 instead of 64. Anyone relying on the old width there, or on the stretched result for a partial region, has to set FrameSizeX explicitly.

Each axis keeps its own fallback, so a set FrameSizeX is used as it stands even when the height is derived. PositionY is offset by borders rather than bordery, but both are zero here, so I leave that alone. A test should pin down the half region, the unset region, a negative size, and an explicit frame combined with a partial region. The summary comment describes the old fallback and needs to state the new one.

@@ -92,10 +92,11 @@
         }
 
         /// <summary>
-        /// A frame size within MathF.EqualEpsilon of zero falls back to the source size, and a
-        /// texture size near zero falls back to 1. For a 64 by 32 image with no frame set, the quad
-        /// is 64 wide and 32 tall at OffsetX, OffsetY, and the texture region starts at PositionX,
-        /// PositionY with size 1 by 1.
+        /// A texture size within MathF.EqualEpsilon of zero falls back to 1, and a frame size near
+        /// zero falls back to the pixel size of the texture region. For a 64 by 32 image with
+        /// neither set, the quad is 64 wide and 32 tall at OffsetX, OffsetY, and the texture region
+        /// starts at PositionX, PositionY with size 1 by 1. With a texture size of 0.5 by 0.5 the
+        /// quad is 32 wide and 16 tall.
         /// </summary>
         public void ApplyFrame(IResourceImageContainer container)
         {
@@ -103,14 +104,15 @@
             var vy = 0f;
             var borders = vx/SourceWidth;
             var bordery = vy / SourceHeight;
-            var wx = FrameSizeX;
-            if(MathF.Equal(wx,0, MathF.EqualEpsilon))wx = SourceWidth;
-            var wy = FrameSizeY;
-            if (MathF.Equal(wy, 0, MathF.EqualEpsilon))wy = SourceHeight;
             var uvsx = SizeX;
             if (MathF.Equal(uvsx, 0, MathF.EqualEpsilon)) uvsx = 1f;
             var uvsy = SizeY;
             if (MathF.Equal(uvsy, 0, MathF.EqualEpsilon)) uvsy = 1f;
+            // A negative texture size mirrors the region, so only its magnitude sizes the quad.
+            var wx = FrameSizeX;
+            if (MathF.Equal(wx, 0, MathF.EqualEpsilon)) wx = SourceWidth * (uvsx < 0 ? -uvsx : uvsx);
+            var wy = FrameSizeY;
+            if (MathF.Equal(wy, 0, MathF.EqualEpsilon)) wy = SourceHeight * (uvsy < 0 ? -uvsy : uvsy);
             ApplySize(container, OffsetX, OffsetY, wx, wy);
             ApplyTexture(container, PositionX + borders, PositionY + borders, uvsx - borders * 2,
                 uvsy - bordery * 2);
